Banners in the banner collection have no dependable order. Shown and suspended items come back in whatever order the dictionaries give, so once one banner leaves, a later one can jump ahead of banners that have been there longer. The base class sees the suspended items through the same unordered view.

Each group should be listed strictly in the order its items joined it, shown items still first. A banner that replaces a suspended one of the same type should wait at the back. Which banners are kept or disposed must not change. Altering the collection during a walk over it remains unsupported.

The collection keeps its banners in two plain dictionaries, `_readyItems` keyed by delivery method and `_suspendedItems` keyed by type. Enumeration walks the first and then the second, and yields each value. The only order it promises is shown before suspended. Within a group, the order is whatever the dictionary produces, and `Dictionary` documents that as unspecified.

In practice this looks right for a while, which makes it easy to miss. A dictionary that has only ever been added to happens to enumerate in insertion order. Once an entry is removed, its slot goes on a free list and the next entry added takes that slot. From then on a new banner can turn up in the middle or at the front, depending on which one left.

Take four shown banners with distinct delivery methods. A, B and C are added, A is removed, then D is added. With the present dictionary D lands in the slot A left, so the walk gives D, B, C. The newest banner comes first, ahead of two that were there before it. With arrival order kept explicitly, the same steps give B, C, D.

The suspended side has a second form of the problem. Assigning through `_suspendedItems[type] = item` for a type that is already present overwrites the value in place. If A, B and C wait with three different types and D arrives with A's type, D takes A's position and the walk gives D, B, C. The old banner has been disposed, yet the newcomer inherits its seniority. I want B, C, D here as well, because D is the last one to start waiting.

The suspended order matters beyond enumeration. `_suspendedValues` is a live view handed to the base class for its count and snapshot. When the collection is enabled again, the base class probably works through that snapshot to show the waiting banners, so the order of the view is probably the order in which they appear. The store builds this collection and assigns its `IsEnabled`, so that path is a normal one.

The smallest fix would be to sort while enumerating, for example by a sequence number kept beside each item. That repairs the walk but not the view given to the base class, which has to be a live `ICollection<CrmItem>`. I would end up with two notions of order, or with a custom collection that sorts on every read. Neither is attractive for something this small.

Replacing the maps with plain lists would give the order for free, but every question here is asked by key: is this type already waiting, does this method map to this item. I would rather keep keyed lookup than turn each of those into a scan whose comparison rules I have to restate at every call.

So I pair a dictionary with a linked list. The dictionary maps a key to a `LinkedListNode<CrmItem>`, and the list holds the items in arrival order. Lookup stays keyed, removing a known node needs no search, and `LinkedList<CrmItem>` already implements `ICollection<CrmItem>`, so it can serve directly as the live view. Both groups need the same pairing with different key types, which makes one private generic helper inside the class better than keeping four fields in step by hand.

The helper keeps the dictionary behaviour that the class leans on. `Add` puts the node into the dictionary before it touches the list, so a duplicate key still throws `ArgumentException` and leaves both structures as they were. The code that shows a banner probably relies on that exception to refuse a second item with the same method, so a silent overwrite would be wrong. Had the list been extended first, a refused item would still turn up in the walk.

Replacement gets its own operation, `PutLast`, instead of an indexer setter. A setter that quietly moves an entry to the end would surprise anyone who knows how a dictionary behaves. `PutLast` removes whatever the key holds and then adds the new item. It also copes with the key being gone already, which could happen if disposing the older banner calls back into the removal path.

Removal that only applies when the key maps to a particular item is currently done by casting to `ICollection<KeyValuePair<...>>` and building a pair, once for each map. That becomes `Remove(key, item)`. It compares with `EqualityComparer<CrmItem>.Default`, the comparer the dictionary uses for its own pair removal, so an entry held by a different banner stays where it is, just as now.

One difference in the view deserves a comment. The dictionary's value collection refuses modification, whereas a linked list seen as `ICollection<CrmItem>` accepts it, and a direct write would leave the dictionary out of step. The base class takes only its count and a snapshot, according to the present comment, so I state on the field that the view is for reading only. A wrapper class just to throw on writes seems too much for a protected member.

Altering the collection during a walk also needs some thought. A linked list enumerator throws if the list changes under it. The dictionary on .NET Framework does the same, but newer runtimes let a removal pass. Any loop over this collection that removes banners as it goes would have to copy first if the project targets such a runtime. That still has to be checked among the callers.

Tests should pin the order and not just the contents. One adds three banners, removes the first, adds a fourth and expects B, C, D, once while enabled and once while disabled. Another replaces a waiting banner by type and expects the older one disposed and the newer one last. A third suspends shown banners in sequence and expects that sequence back. A last one offers a duplicate delivery method and checks that the walk still holds only the first banner.

@@ -3,7 +3,8 @@
  * suspended items keyed by delivery-method type, so at most one banner per type waits while the
  * collection is disabled. The base class decides when to show or suspend an item. The overrides
  * here record the item, resolve duplicates and, on removal, drop it from whichever map holds it.
- * Enumeration yields the shown items first, then the suspended ones.
+ * Enumeration yields the shown items first, then the suspended ones, each group in the order in
+ * which its items joined it.
  */
 using System;
 using System.Collections;
@@ -16,19 +17,20 @@
 {
     internal class CrmBannersCollection : CrmImmediateCollection, IEnumerable<CrmItem>
     {
-        private readonly IDictionary<ICrmDeliveryMethod, CrmItem> _readyItems;
-        private readonly IDictionary<Type, CrmItem> _suspendedItems;
-        /// <summary>
-        /// A live view of the dictionary's values, handed to the base class so that its count and
-        /// snapshot always reflect the current suspended items.
+        private readonly ArrivalOrderedMap<ICrmDeliveryMethod> _readyItems;
+        private readonly ArrivalOrderedMap<Type> _suspendedItems;
+        /// <summary>
+        /// A live view of the map's items in arrival order, handed to the base class so that its
+        /// count and snapshot always reflect the current suspended items. It is for reading only:
+        /// writing to it directly would leave the map's keys out of step.
         /// </summary>
         private readonly ICollection<CrmItem> _suspendedValues;
 
         public CrmBannersCollection(bool isEnabled, ICrmDeferredCall deferredCall)
             : base(isEnabled, deferredCall)
         {
-            _readyItems = new Dictionary<ICrmDeliveryMethod, CrmItem>();
-            _suspendedItems = new Dictionary<Type, CrmItem>();
+            _readyItems = new ArrivalOrderedMap<ICrmDeliveryMethod>();
+            _suspendedItems = new ArrivalOrderedMap<Type>();
             _suspendedValues = _suspendedItems.Values;
         }
 
@@ -72,7 +74,8 @@
                 _suspendedItems[type].Dispose();
             }
 
-            _suspendedItems[type] = item;
+            // The newcomer waits behind the others instead of inheriting the older item's place.
+            _suspendedItems.PutLast(type, item);
         }
 
         /// <summary>
@@ -82,7 +85,7 @@
         public override void Suspend(CrmItem item)
         {
             var type = item.DeliveryMethod.GetType();
-            ((ICollection<KeyValuePair<ICrmDeliveryMethod, CrmItem>>)_readyItems).Remove(new KeyValuePair<ICrmDeliveryMethod, CrmItem>(item.DeliveryMethod, item));
+            _readyItems.Remove(item.DeliveryMethod, item);
 
             if (_suspendedItems.ContainsKey(type))
             {
@@ -106,7 +109,7 @@
             // The key-value removal below deletes the suspended entry only when it holds this
             // item, not another banner of the same type.
             var type = method.GetType();
-            ((ICollection<KeyValuePair<Type, CrmItem>>)_suspendedItems).Remove(new KeyValuePair<Type, CrmItem>(type, item));
+            _suspendedItems.Remove(type, item);
         }
 
         public override bool IsEnabled
@@ -130,20 +133,102 @@
 
         public IEnumerator<CrmItem> GetEnumerator()
         {
-            foreach (var entry in _readyItems)
-            {
-                yield return entry.Value;
-            }
-
-            foreach (var entry in _suspendedItems)
-            {
-                yield return entry.Value;
+            foreach (var item in _readyItems.Values)
+            {
+                yield return item;
+            }
+
+            foreach (var item in _suspendedItems.Values)
+            {
+                yield return item;
             }
         }
 
         IEnumerator IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
+        }
+
+        /// <summary>
+        /// Finds items by key and keeps them in the order in which they were added. A plain
+        /// dictionary reuses the slots of removed entries, so its own order cannot be relied on.
+        /// </summary>
+        private sealed class ArrivalOrderedMap<TKey>
+        {
+            private readonly IDictionary<TKey, LinkedListNode<CrmItem>> _nodes;
+            private readonly LinkedList<CrmItem> _items;
+
+            public ArrivalOrderedMap()
+            {
+                _nodes = new Dictionary<TKey, LinkedListNode<CrmItem>>();
+                _items = new LinkedList<CrmItem>();
+            }
+
+            public ICollection<CrmItem> Values
+            {
+                get
+                {
+                    return _items;
+                }
+            }
+
+            public CrmItem this[TKey key]
+            {
+                get
+                {
+                    return _nodes[key].Value;
+                }
+            }
+
+            public bool ContainsKey(TKey key)
+            {
+                return _nodes.ContainsKey(key);
+            }
+
+            public void Add(TKey key, CrmItem item)
+            {
+                var node = new LinkedListNode<CrmItem>(item);
+                // Throws on a duplicate key, so the list must be extended only afterwards.
+                _nodes.Add(key, node);
+                _items.AddLast(node);
+            }
+
+            /// <summary>
+            /// Stores the item at the end, dropping any item held under the same key.
+            /// </summary>
+            public void PutLast(TKey key, CrmItem item)
+            {
+                Remove(key);
+                Add(key, item);
+            }
+
+            public void Remove(TKey key)
+            {
+                LinkedListNode<CrmItem> node;
+                if (_nodes.TryGetValue(key, out node))
+                {
+                    _nodes.Remove(key);
+                    _items.Remove(node);
+                }
+            }
+
+            /// <summary>
+            /// Removes the entry only when the key maps to this very item.
+            /// </summary>
+            public void Remove(TKey key, CrmItem item)
+            {
+                LinkedListNode<CrmItem> node;
+                if (_nodes.TryGetValue(key, out node) && EqualityComparer<CrmItem>.Default.Equals(node.Value, item))
+                {
+                    Remove(key);
+                }
+            }
+
+            public void Clear()
+            {
+                _nodes.Clear();
+                _items.Clear();
+            }
         }
     }
 }
